GetFilter and GetSort each repeat the same steps to turn a model property name into its SQL column name: find the property, read its DataColumnAttribute, and fall back to the name that was sent. The two copies can drift apart, and each method carries extra locals that exist only for this lookup. The mapping should be defined once so filtering and sorting always agree, with no change to the SQL they produce.

Both methods map a client-side property name to a column name in the same way. GetFilter calls type.GetProperty(column.Data), reads DataColumnAttribute through GetCustomAttributes, takes FirstOrDefault, and uses the attribute's Name if there is one, otherwise column.Data. GetSort does the same for whichever of Data or Name it picked. The only difference is the surface style: GetFilter writes `if(dbattr!=null)`, GetSort writes `if (dbattr != null)`. Each method also declares `attributes` and `dbattr` at the top only to carry this lookup. A later change to the rule, such as looking at a different attribute, would have to be made twice, and missing one copy would make the WHERE and ORDER BY text name different columns for the same property.

I plan a private static helper that takes the model type and a property name. It returns the column name and hands back the PropertyInfo through an out parameter. GetFilter needs that PropertyInfo for its IsBooleanType, IsDateTimeType and IsNumericType checks, so returning only the name would force it to call GetProperty a second time. I thought about returning the attribute instead, but then both callers would still need their own fallback line, and that line is part of the duplication. With an out parameter, GetFilter keeps its `pInfo` local exactly as it is used now. GetSort keeps a `pInfo` local too, only as the out target. I am not using a discard, because nothing else in this file suggests which C# version it targets. The `attributes` and `dbattr` locals are removed from both methods. Leaving them would only produce assigned-but-unused warnings.

Behaviour has to stay exactly the same. If the model has no matching property, the helper returns the name it was given and pInfo is null. GetFilter then skips the typed branches and falls into the quoted-string branch, the same as now. If the attribute exists but its Name is null, the old code assigned that null, and the helper returns it as well. The GetSort comment saying Data is preferred over Name and that an attribute supplies the column is still accurate. The GetFilter comment about falling back to the Data name stays beside the call and is still true. No public member changes.

For example, take a model property Price marked with a DataColumnAttribute named price_amt. A column with Data Price and search value 5 gives "price_amt = 5" today and after the change. An order entry pointing at that column with dir desc gives "price_amt desc" in both cases. A column with Data Foo that the model lacks, and value x, gives "Foo = 'x'" either way.

A test should cover four cases: an attributed property, an unattributed property, and a missing property, each in both GetFilter and GetSort, plus a sort column whose Data is blank so the Name is mapped. Each case should compare the full returned string before and after the change.

@@ -32,11 +32,8 @@
 
             var type = typeof(TModel);
 
-            object[] attributes = null;
             PropertyInfo pInfo=null;
-           
-            DataColumnAttribute dbattr = null;
-              string dbFieldName=string.Empty;
+            string dbFieldName=string.Empty;
             foreach (var column in this.Columns)
             {
                 // Both are required: Name picks the keyword and date-range modes, Data names the
@@ -78,14 +75,9 @@
                 else if (!(string.IsNullOrWhiteSpace(column.Data)) && column.Search != null && !string.IsNullOrWhiteSpace(column.Search.Value))
                 {
                     var columnValue = column.Search.Value.Trim();
-                    pInfo = type.GetProperty(column.Data);
-                    attributes = pInfo != null ? pInfo.GetCustomAttributes(typeof(DataColumnAttribute), true) : null;
-                    dbattr = attributes != null ? (DataColumnAttribute)attributes.FirstOrDefault() : null;
-
                     // Without a DataColumnAttribute the Data name is used as the SQL column, also
                     // when the model has no such property.
-                    dbFieldName=column.Data;
-                    if(dbattr!=null) dbFieldName=dbattr.Name;
+                    dbFieldName = GetDbFieldName(type, column.Data, out pInfo);
 
                     if (pInfo != null && pInfo.PropertyType.IsBooleanType())
                     {
@@ -157,9 +149,7 @@
             IList<string> sortList = new List<string>();
             DataTablesColumn sortColumn = null;
             var type = typeof(TModel);
-            object[] attributes = null;
             PropertyInfo pInfo = null;
-            DataColumnAttribute dbattr = null;
             string dbFieldName = string.Empty;
             foreach (var order in this.Order)
             {
@@ -175,16 +165,23 @@
 
                     // Data is preferred over Name; a DataColumnAttribute on that property supplies
                     // the SQL column.
-                    dbFieldName = string.IsNullOrWhiteSpace(sortColumn.Data) ? sortColumn.Name : sortColumn.Data;
-                    pInfo = type.GetProperty(dbFieldName);
-                    attributes = pInfo != null ? pInfo.GetCustomAttributes(typeof(DataColumnAttribute), true) : null;
-                    dbattr = attributes != null ? (DataColumnAttribute)attributes.FirstOrDefault() : null;
-
-                    if (dbattr != null) dbFieldName = dbattr.Name;
+                    dbFieldName = GetDbFieldName(type, string.IsNullOrWhiteSpace(sortColumn.Data) ? sortColumn.Name : sortColumn.Data, out pInfo);
                     sortList.Add(string.Format("{0} {1}", dbFieldName, order.Dir));
                 }
             }
             return string.Join(",", sortList);
+        }
+
+        /// <summary>
+        /// Returns the DataColumnAttribute name of the named model property, or the name itself
+        /// when the model has no such property or the property has no attribute. The property,
+        /// or null, is handed back through pInfo.
+        /// </summary>
+        private static string GetDbFieldName(Type type, string propertyName, out PropertyInfo pInfo)
+        {
+            pInfo = type.GetProperty(propertyName);
+            var dbattr = pInfo != null ? (DataColumnAttribute)pInfo.GetCustomAttributes(typeof(DataColumnAttribute), true).FirstOrDefault() : null;
+            return dbattr != null ? dbattr.Name : propertyName;
         }
 
         [JsonProperty("columns")]
